The merchant figure is dressed with full copies of item prefabs. Only their ItemDrop and ZNetView are taken off. Any physics body, joint, collider or other item script on those copies stays. The worn gear can then fall or tumble away once the figure is shown, block the player and the terminal behind it, or run item logic with no network view. The figure's parts should be pure visuals: they should stay where the tuning puts them and show nothing but their looks.

Start builds a "MerchantFigure" child while it is inactive. For every non-empty part name in the Appearance entry it asks ObjectDB for the item prefab, instantiates it under the figure, and destroys every ItemDrop and then every ZNetView in the copy. After that it activates the figure. The comment explains why the figure is built inactive: the copies never wake as networked items. But the strip list names only those two component types. Anything else the item prefab carries comes along: a Rigidbody, joints, colliders, and any other scripts.

Item prefabs are dropped-world objects, so they probably carry a Rigidbody and a collider so they can lie on the ground. Take a Chest part as an example. Under the present lines the copy is parented at the figure's origin, raised by HeightOffset and turned by Facing. Once figure.SetActive(true) runs, a non-kinematic body on that copy starts simulating under gravity and leaves the figure. Its collider also stands around the terminal, in the way of the player and of whatever interaction the terminal offers. Other scripts on the prefab wake as well, and they may expect the ZNetView that was just destroyed. The "never wake as networked items" promise only half holds.

The worn copies are meant to be looks only. So the clean rule is to keep the renderers, meshes and transforms and strip everything behavioural. I plan a small static helper, StripToLooks, that the loop calls for each copy. It destroys every MonoBehaviour in the copy, then every Joint, then every Rigidbody, then every Collider. Naming more types one at a time in the loop, as the code does now, would keep missing whatever the next item brings. Stripping all MonoBehaviours covers ItemDrop and ZNetView too, so the two existing foreach lines go away instead of staying beside the helper. Renderers, MeshFilters, LODGroups and particle systems are not MonoBehaviours, so the looks survive.

Order matters because Unity refuses to DestroyImmediate a component that another one requires. Scripts go first, because some of them probably require a Rigidbody. Within the scripts I walk the array from the end. RequireComponent adds the required component before the requiring one, so last-added goes first. That keeps the existing ItemDrop-before-ZNetView order. Joints require a Rigidbody, so they go before bodies. Colliders depend on nothing here, so they go last. I skip null entries in the script array as a cheap guard. The copies are still inside the inactive figure, so none of these components has run Awake, and destroying them triggers no OnDestroy work. That is the same reasoning the existing code relies on.

With the new lines, the same Chest copy keeps its mesh and renderers under the figure at Vector3.up * HeightOffset, rotated by Facing. When the figure activates there is no body to fall and no collider to block, and it stays put. An empty or unknown part name still yields a null prefab and is skipped as before. The "MerchantName" handling, the replacement of an old "MerchantFigure", and the Upgrade and id checks are untouched.

Two comments become false or incomplete. The class summary should say the worn copies keep only their looks. The comment above the figure creation names only ZNetView and ItemDrop, so it has to point at the full strip. Callers are unaffected. Merchants only sets MerchantId and Upgrade on the controller, and the merchant window only reads MerchantName, and neither changes.

A test should build a figure from a prefab that carries a Rigidbody, a collider, a joint, a ZNetView, an ItemDrop and one more script. After Start, the copy should hold none of those and still hold its renderer. Its world position should stay at HeightOffset above the terminal for a few physics frames. Unity should log no "can't remove" error.

@@ -7,6 +7,8 @@
     /// Dresses the figure at a merchant's trader terminal from the Appearance tuning: the gear,
     /// hair and beard prefabs hang under one "MerchantFigure" child, turned by Facing and raised
     /// by HeightOffset. The terminal also gets the MerchantName that speaks for it.
+    /// Worn copies keep only their looks: scripts, joints, bodies and colliders are stripped, so
+    /// the figure neither falls apart, nor blocks the terminal, nor runs any item logic.
     /// </summary>
     public sealed class MerchantVisualController : MonoBehaviour
     {
@@ -21,8 +23,8 @@
             if (GetComponent<MerchantName>() == null) gameObject.AddComponent<MerchantName>().DisplayName = MerchantId + " Trader";
             Transform old = transform.Find("MerchantFigure");
             if (old != null) Destroy(old.gameObject);
-            // Built inactive, so the worn copies of item prefabs never wake as networked items:
-            // their ZNetView and ItemDrop go before the figure is shown.
+            // Built inactive, so the worn copies of item prefabs never wake: everything but their
+            // looks is stripped (see StripToLooks) before the figure is shown.
             GameObject figure = new GameObject("MerchantFigure");
             figure.SetActive(false);
             figure.transform.SetParent(transform, false);
@@ -34,10 +36,24 @@
                 if (prefab == null) continue;
                 GameObject worn = Instantiate(prefab, figure.transform, false);
                 worn.name = part;
-                foreach (ItemDrop drop in worn.GetComponentsInChildren<ItemDrop>(true)) DestroyImmediate(drop);
-                foreach (ZNetView view in worn.GetComponentsInChildren<ZNetView>(true)) DestroyImmediate(view);
+                StripToLooks(worn);
             }
             figure.SetActive(true);
+        }
+
+        // Leaves a worn copy with its transforms, meshes and renderers only. Scripts go first and
+        // last-added first, since a script may require another script or a Rigidbody; joints go
+        // before bodies for the same reason; colliders depend on nothing and go last.
+        private static void StripToLooks(GameObject worn)
+        {
+            MonoBehaviour[] scripts = worn.GetComponentsInChildren<MonoBehaviour>(true);
+            for (int i = scripts.Length - 1; i >= 0; i--)
+            {
+                if (scripts[i] != null) DestroyImmediate(scripts[i]);
+            }
+            foreach (Joint joint in worn.GetComponentsInChildren<Joint>(true)) DestroyImmediate(joint);
+            foreach (Rigidbody body in worn.GetComponentsInChildren<Rigidbody>(true)) DestroyImmediate(body);
+            foreach (Collider collider in worn.GetComponentsInChildren<Collider>(true)) DestroyImmediate(collider);
         }
     }
 
